Importing employees from an uploaded CSV does more work per row than it needs to. An employee number that appears on several rows is looked up in the database once for every row. Each number is also converted twice, and every non-digit character in the schedule type column costs a thrown and swallowed exception. On a large file this adds up while the user waits. The import should look up each distinct number only once and read schedule types without exceptions for ordinary input. Which employees are updated or created, the values written and the failures on bad data must stay the same.

ButtonImport_Click works in two passes. The first walks every row of dtExcel8, converts Efectv to an int and calls GetEmployeeFromNumber to see whether the employee exists. The second converts Efectv again, reads the other columns and decides between updating and creating. Everything inside those loops is paid per row, so that is where the time of a big import can be saved without touching what it writes.

The most wasteful part is the lookup. The first pass never checks whether a number has already been resolved, so a repeated number makes the same call again and stores the same id over the earlier one. Take three rows with the numbers 101, 101 and 205, where 101 exists and 205 does not. Today that makes three calls and leaves ht holding only 101. With the new lines it makes two calls, and ht holds the id for 101 and null for 205.

Checking ht.ContainsKey before the lookup is not enough by itself, because today only numbers that were found go into ht. A new number listed on five rows would still be looked up five times. I therefore record the misses too, as a null value. A separate set of visited numbers would also work, but it would be a second collection to keep in step with ht, and Hashtable accepts null values. The price is that the presence of a key no longer means the employee exists, so the second pass has to test the value instead. A row's idEmployees that is empty in the database comes back as DBNull rather than null, so such an entry still counts as found, as it does now.

The two-pass order has to survive. The existing comment points out that a new number appearing twice goes to AddOrUpdateEmployee both times, because all numbers are resolved before anything is written. Folding the lookup into the writing loop would look simpler, but the second occurrence could then find the employee just created and take the update path. I keep the passes separate and have the first one store each converted number in an int array, which the second reads by row index. A bad Efectv value still throws in the first pass, before any write.

The schedule type code is the other cost. It turns each character of TipoHor into a string, converts it, and relies on the catch to drop whatever is not a digit. For "T12" that means one exception is thrown and swallowed on the T, and the result is "12". A file whose codes all start with a letter pays for at least one exception per row, and raising one costs far more than comparing a character. The new loop simply tests whether the character lies between '0' and '9': "T12" still gives "12" and then 12, and "05" still gives "05" and then 5.

I compare against the range explicitly rather than using char.IsDigit, because that method also accepts digits from other scripts. Convert.ToInt32 rejects those, so today they are skipped, and the explicit range keeps it that way. A lone space, plus or minus is skipped under both versions. When no digits are left, the string is empty and the conversion into schedType throws as before, and a run of digits too long for an int still overflows there. I leave both failures alone, since softening them would change what a bad file does.

One small difference remains. If GetEmployeeFromNumber returned null for a passing reason on the first occurrence of a number, a later row with that number would retry today and will not any more. I accept that, because asking once per number is the aim, and two answers for one number within the same pass would be no more trustworthy.

A test should use a file with a known number twice and a new number twice. It should pin down one lookup per distinct number, two updates for the known one and two creations for the new one. Separate cases for "T12", "05" and a value without digits would hold the schedule type parsing in place, including the exception for the last.

@@ -177,54 +177,62 @@
                 return;
             }
 
-            // Maps employee number to the existing idEmployees; a number listed twice in the CSV
-            // maps to the same employee.
+            // Maps employee number to the existing idEmployees, or to null when no employee has
+            // that number, so a number listed twice in the CSV is looked up only once.
             Hashtable ht = new Hashtable();
+            // Employee number of each row, converted here and read again by the second pass.
+            int[] numbers = new int[dtExcel8.Rows.Count];
 
             // This first pass resolves every number before any row is written, so a number that is
-            // new and appears twice in the CSV is not in ht and goes to AddOrUpdateEmployee both
+            // new and appears twice in the CSV is null in ht and goes to AddOrUpdateEmployee both
             // times.
             for (int i = 0; i < dtExcel8.Rows.Count; i++)
             {
                 int nfunc = Convert.ToInt32(dtExcel8.Rows[i]["Efectv"]);
+                numbers[i] = nfunc;
+                if (ht.ContainsKey(nfunc))
+                {
+                    continue;
+                }
+
                 DataTable dtEmployee = TimeTrackLogic.Logic.DbMethods.GetEmployeeFromNumber(nfunc, false, false);
                 if (dtEmployee != null && dtEmployee.Rows.Count > 0)
                 {
                     ht[nfunc] = dtEmployee.Rows[0]["idEmployees"];
                 }
+                else
+                {
+                    ht[nfunc] = null;
+                }
             }
 
             int countEntriesForEmployees = 0;
             for (int i = 0; i < dtExcel8.Rows.Count; i++)
             {
-                int nfunc = Convert.ToInt32(dtExcel8.Rows[i]["Efectv"]);
+                int nfunc = numbers[i];
                 string rhEmployeeNumber = dtExcel8.Rows[i]["rhEmployeeNumber"].ToString();
                 string name = dtExcel8.Rows[i]["Nome"].ToString();
                 DateTime admissionDate = Convert.ToDateTime(dtExcel8.Rows[i]["DataAdmissao"]);
-                // Keeps only the digit characters of TipoHor, because Convert.ToInt32 throws for
-                // any other character and the catch skips it; "T12" gives "12" and 12, while "05"
-                // gives 5, so leading zeros are gone by the time schedType.ToString() is passed
-                // on.
+                // Keeps only the characters 0 to 9 of TipoHor and skips any other; "T12" gives
+                // "12" and 12, while "05" gives 5, so leading zeros are gone by the time
+                // schedType.ToString() is passed on.
                 char[] chars = dtExcel8.Rows[i]["TipoHor"].ToString().ToCharArray();
                 string strSchedType = string.Empty;
                 foreach (char c in chars)
                 {
-                    try
+                    if (c >= '0' && c <= '9')
                     {
-                        int charSchTp = Convert.ToInt32(c.ToString());
-                        strSchedType = strSchedType + charSchTp;
-                    }
-                    catch (Exception)
-                    {
+                        strSchedType = strSchedType + c;
                     }
                 }
                 int schedType = Convert.ToInt32(strSchedType);
 
                 // Known numbers go to UpdateEmployee and count as success when it returns 0;
                 // unknown ones go to AddOrUpdateEmployee and count unless it returns "-1".
-                if (ht.ContainsKey(nfunc))
-                {
-                    string idEmployee = ht[nfunc].ToString();
+                object existingId = ht[nfunc];
+                if (existingId != null)
+                {
+                    string idEmployee = existingId.ToString();
 
                     int res = TimeTrackLogic.Logic.DbMethods.UpdateEmployee(nfunc, name, admissionDate, schedType.ToString(), idEmployee);
                     if (res == 0)
